An empty string list saved through the existing string-list conversion reads back as a list holding one empty string, so "nothing selected" is not preserved. Offer an opt-in conversion under which empty lists stay empty, leaving existing mappings and the stored text format unchanged.

StringList writes with string.Join(";", values) and reads with text.Split(new[] { ';' }).ToList(). Joining an empty list gives an empty string, and splitting an empty string without options gives an array with one empty element. So an empty list goes out as "" and comes back as a list of count 1, and code that checks Count or loops over the entries sees an item nobody put there.

I could make StringList itself drop empty pieces, but several contexts already map columns with it, for logs as well as settings, and some may rely on positions: "a;;b" reads as three items today. Changing that quietly would alter what existing data means. A separate converter beside it lets each property choose. I name it CompactStringList and keep the writing half identical, so the column text is the same whichever converter is used and a property can be switched without touching stored rows. Filtering on write as well would make the text differ for the same list, and reading has to cope with older rows anyway.

With StringList, "" reads as one empty string and "a;;b" as "a", "", "b". With CompactStringList, "" reads as an empty list and "a;;b" as "a", "b", while "a;b" gives the same two items under both. The cost is that an intentionally empty entry disappears on the next read, and a null entry does too, since string.Join writes it as nothing. A piece made only of spaces is not empty and stays. An entry containing ';' still comes back split. The comment should state these losses, because they decide whether a property suits this converter.

Both converters have the same model type, so StringListComparer pairs with either and no second comparer is needed; the class comment gains a mapping example saying so. Tests should pin the empty list round trip, "a;;b" under both converters, and equal stored text from both for the same list.

@@ -19,6 +19,12 @@
 ///   modelBuilder.Entity&lt;Foo&gt;()
 ///     .Property(x => x.Columns)
 ///     .HasConversion(CollectionConverters.StringList, CollectionConverters.StringListComparer);
+///
+/// Where an empty list must stay empty, use CompactStringList with the same comparer:
+///
+///   modelBuilder.Entity&lt;Foo&gt;()
+///     .Property(x => x.Tags)
+///     .HasConversion(CollectionConverters.CompactStringList, CollectionConverters.StringListComparer);
 /// </summary>
 public static class CollectionConverters
 {
@@ -29,6 +35,17 @@
     public static readonly ValueConverter<IList<string>, string> StringList =
         new(values => string.Join(";", values),
             text => text.Split(new[] { ';' }).ToList());
+
+    /// <summary>
+    /// Writes the same text as <see cref="StringList"/> but drops empty entries on reading, so an
+    /// empty column reads back as an empty list and "a;;b" as two items. Null or empty strings in
+    /// the list are therefore lost on the next read; use <see cref="StringList"/> where they or the
+    /// positions of the other entries matter. A stored string containing ';' still comes back split.
+    /// </summary>
+    public static readonly ValueConverter<IList<string>, string> CompactStringList =
+        new(values => string.Join(";", values),
+            text => text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                         .ToList());
 
     /// <summary>
     /// The snapshot copies into a new List, so in-place edits to the entity's list register as
